DomainIdentity guesses from a string's shape whether it is a DNS name or a flat name, and a caller who already knows cannot say so. A domain whose DNS name is a single label can therefore be looked up as a flat name, even for the current user's or computer's own domain. Let callers state the form through DomainIdentity.FromDnsName and DomainIdentity.FromFlatName, and have the current-domain lookups read their name as DNS. Any name that cannot be resolved, distinguished names included, should fail with InvalidNameFormatException, saying which form it was read in.

The constructor takes a bare string and decides by shape what it is. If DomainNameDns.IsValidFormat accepts the string it goes down the DNS path, and whatever matches none of the three checks is taken for a flat domain name. That is reasonable for text typed by a person, but it is the only door into the class, so code that already knows the form has no way to pass that knowledge on.

The two forms that really overlap are the DNS name and the flat name. A distinguished name or an LDAP path has a shape of its own. A DNS name made of one label looks just like a flat name, and an old flat name with a dot in it looks just like a DNS name. No better pattern can separate these, because the strings are identical in shape. Only the caller can settle it.

The clearest case sits inside the class itself. FromCurrentUser asks the directory for the current domain and gets its DNS name, and the comment there says that the constructor then classifies that string like any other input. FromCurrentComputer does the same with GetComputerDomain. Both hold a name of known form, drop that fact, and let the constructor guess it again.

Take a domain whose DNS name is corp and whose flat name is CORPNT. FromCurrentUser hands corp to the constructor. The DNS check probably refuses a single label, since otherwise ordinary flat names would hardly ever reach the last branch. So corp is translated as SamCompatible, where no domain has that flat name, and the caller gets "Could not convert corp to a domain flat name". If some other domain did have the flat name CORP, the result would be worse: an identity for the wrong domain and no error. Read as DNS, the same string becomes corp/ and is translated as Canonical, which is the right question to ask.

The messages make this hard to diagnose. The flat path says it could not convert the name to a flat name, though it is converting from one. The LDAP path says "to a user SAM name", which has nothing to do with what it attempts. The distinguished name path has no try at all, so the translation exception comes out as thrown. Since the constructor guesses, the most useful thing a failure can report is what it guessed, and none of these does so reliably.

I add two static factories, FromDnsName and FromFlatName, next to the existing ones. Static factories are already how this class offers other starting points, so callers will find them where they expect. I considered a second public constructor taking a format value, but ExtendedNameFormat is the translator's vocabulary, with Canonical and SamCompatible in it, and a caller should not need to know that a DNS name counts as canonical with a trailing slash. I leave out factories for distinguished names and LDAP paths, because the shape check serves those well enough.

The factories need an instance without going through the guessing. The smallest way is a private constructor that takes a resolved DomainNameDns and assigns it to DnsName. For that, the DNS and flat initialisers have to give back a value instead of setting a property, so they become static methods, ResolveDnsName and ResolveFlatName, and the public constructor assigns their result. I prefer this to an empty private constructor followed by an initialise call, because an instance then never exists without its DnsName.

The new constructor is private, so it cannot take part in overload resolution outside the class. That matters, since ComputerIdentity calls the public constructor with a DomainDnsName value, and if that value is a name type convertible to string, a public overload could quietly change which constructor is picked. As it stands, that call keeps compiling to the string constructor and keeps its shape check.

The four translation calls differ only in the input string and the source format, and all of them target Canonical. I put them behind one private helper, TranslateToDnsName, which receives the name as the caller gave it, the words for its form, the string prepared for translation and the format. Parsing the translated result into DomainNameDns stays inside the try, as it is today on the three guarded paths. The message becomes "Could not resolve {0} as the {1} of a domain", and the original exception stays as the inner one.

As a second example, take DC=nowhere,DC=example for a domain that does not exist. Today the constructor recognises a distinguished name, calls the translator without a guard, and the caller sees whatever the translator throws. Afterwards it sees InvalidNameFormatException with "Could not resolve DC=nowhere,DC=example as the distinguished name of a domain". An LDAP path to the same domain gives the same sentence with "LDAP path" in it and with the path exactly as passed, not the distinguished name derived from it.

Two things change for existing callers. The message texts are different on the three paths that already wrap, and an unresolvable distinguished name now arrives as InvalidNameFormatException where the raw exception used to come through. Code that catches the raw type around a distinguished name would miss it, which I think is unlikely but should be checked. Parsing an LDAP path into its name objects stays outside the wrapping, as does building NameDistinguished from the input, because those are errors in the text itself and no lookup has taken place.

For ordinary domains nothing moves. With corp.example.com as the current domain, the constructor takes the DNS branch today and translates corp.example.com/ as Canonical, and FromDnsName performs the same translation. ComputerIdentity and UserIdentity both read FlatName from FromCurrentUser, and they go on receiving a DomainIdentity whose DnsName was resolved the same way.

Stating the form also means the shape check is skipped, and FromDnsName must not bring it back, because that check is probably what turns away single labels. A string that is not a DNS name at all, such as one with a path after the domain, then depends on the translator refusing it. I expect it to, since it asks for an object that does not exist, but that is worth trying against a real directory. The comments need care as well: the one in FromCurrentUser about classification becomes false, as does the one saying that the distinguished name path has no try.

Tests should pin down that FromDnsName with a dotted name and the constructor with the same name give equal DnsName values, and that FromFlatName agrees with the constructor for a plain flat name. Where a single-label domain is available, FromDnsName and FromCurrentUser should both resolve it. For failures, one unresolvable name in each of the four forms should raise InvalidNameFormatException with a non-null inner exception and a message holding both the name as passed and the form it was read in. These need a domain to run against, so they probably belong with the integration tests.

@@ -2,8 +2,9 @@
  * Resolves an Active Directory domain name given as a distinguished name, LDAP path, DNS name or
  * flat name, and derives its other forms. Every constructor path sets DnsName, the canonical form
  * that the other properties are translated from. The flat, distinguished and LDAP-path forms are
- * built lazily through NameTranslater and cached in fields. Static factories start from the domain
- * of the current user or of the local computer.
+ * built lazily through NameTranslater and cached in fields. The public constructor works out the
+ * form of a name from its shape. Static factories take a DNS or flat name whose form the caller
+ * knows, or start from the domain of the current user or of the local computer.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -23,7 +24,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DomainIdentity"/> class.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">
+        /// The name, whose form is worked out from its shape. Use <see cref="FromDnsName"/> or
+        /// <see cref="FromFlatName"/> when the form is already known.
+        /// </param>
+        /// <exception cref="InvalidNameFormatException">The name could not be resolved in the form it was read in.</exception>
         public DomainIdentity(string name)
         {
             // Formats are tried in this order, and a name matching none of the three checks is
@@ -38,12 +43,21 @@
             }
             else if (DomainNameDns.IsValidFormat(name))
             {
-                InitializeFromDnsName(name);
+                DnsName = ResolveDnsName(name);
             }
             else
             {
-                InitializeFromFlatName(name);
-            }
+                DnsName = ResolveFlatName(name);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DomainIdentity"/> class from a resolved name.
+        /// </summary>
+        /// <param name="dnsName">The DNS name that the domain was resolved to.</param>
+        private DomainIdentity(DomainNameDns dnsName)
+        {
+            DnsName = dnsName;
         }
 
         /// <summary>
@@ -105,7 +119,7 @@
             }
         }
 
-        private void InitializeFromFlatName(string name)
+        private static DomainNameDns ResolveFlatName(string name)
         {
             var translatableName = name;
 
@@ -118,16 +132,7 @@
             }
             
 
-            try
-            {
-                // A translation failure is rethrown as InvalidNameFormatException, with the
-                // original exception kept as the inner exception.
-                DnsName = new DomainNameDns(NameTranslater.Translate(translatableName, ExtendedNameFormat.SamCompatible, ExtendedNameFormat.Canonical));
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidNameFormatException(string.Format(CultureInfo.InvariantCulture, "Could not convert {0} to a domain flat name", name), ex);
-            }
+            return TranslateToDnsName(name, "flat name", translatableName, ExtendedNameFormat.SamCompatible);
         }
 
         private void InitializeFromLdapPath(string name)
@@ -138,22 +143,37 @@
             _nameLdapPath = new NameLdapPath(name);
             _nameDistinguished = _nameLdapPath.ToDistinguishedName();
 
-            try
-            {
-                DnsName = new DomainNameDns(NameTranslater.Translate(_nameDistinguished.Value, ExtendedNameFormat.FullyQualifiedDistinguishedName, ExtendedNameFormat.Canonical));
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidNameFormatException(string.Format(CultureInfo.InvariantCulture, "Could not convert {0} to a user SAM name", name), ex);
-            }
+            DnsName = TranslateToDnsName(name, "LDAP path", _nameDistinguished.Value, ExtendedNameFormat.FullyQualifiedDistinguishedName);
         }
 
         private void InitializeFromDistinguishedName(string name)
         {
             _nameDistinguished = new NameDistinguished(name);
-            // There is no try here, so a failed translation propagates as thrown rather than as
-            // InvalidNameFormatException.
-            DnsName = new DomainNameDns(NameTranslater.Translate(name, ExtendedNameFormat.FullyQualifiedDistinguishedName, ExtendedNameFormat.Canonical));
+            DnsName = TranslateToDnsName(name, "distinguished name", name, ExtendedNameFormat.FullyQualifiedDistinguishedName);
+        }
+
+        /// <summary>
+        /// Returns the identity of the domain with the given DNS name
+        /// </summary>
+        /// <param name="name">The DNS name, which may be a single label.</param>
+        /// <returns>The identity of the domain.</returns>
+        /// <exception cref="InvalidNameFormatException">The name could not be resolved as a DNS name.</exception>
+        public static DomainIdentity FromDnsName(string name)
+        {
+            // The shape of the name is not checked, because a single label looks like a flat name.
+            return new DomainIdentity(ResolveDnsName(name));
+        }
+
+        /// <summary>
+        /// Returns the identity of the domain with the given flat name
+        /// </summary>
+        /// <param name="name">The flat name, which may contain dots.</param>
+        /// <returns>The identity of the domain.</returns>
+        /// <exception cref="InvalidNameFormatException">The name could not be resolved as a flat name.</exception>
+        public static DomainIdentity FromFlatName(string name)
+        {
+            // The shape of the name is not checked, because a dotted name looks like a DNS name.
+            return new DomainIdentity(ResolveFlatName(name));
         }
 
         /// <summary>
@@ -162,9 +182,9 @@
         /// <returns>The domain identity of the current user.</returns>
         public static DomainIdentity FromCurrentUser()
         {
-            // GetCurrentDomain names the current user's domain by its DNS name, and the
-            // constructor classifies that string like any other input.
-            return new DomainIdentity(Domain.GetCurrentDomain().Name);
+            // GetCurrentDomain names the current user's domain by its DNS name, so the form is
+            // known even when that name is a single label.
+            return FromDnsName(Domain.GetCurrentDomain().Name);
         }
 
         /// <summary>
@@ -174,11 +194,12 @@
         public static DomainIdentity FromCurrentComputer()
         {
             // Domain.GetComputerDomain throws when the local computer is not joined to a domain.
-            return new DomainIdentity(Domain.GetComputerDomain().Name);
-        }
-
-
-        private void InitializeFromDnsName(string name)
+            // Its name is a DNS name as well.
+            return FromDnsName(Domain.GetComputerDomain().Name);
+        }
+
+
+        private static DomainNameDns ResolveDnsName(string name)
         {
             var translatableName = name;
 
@@ -190,13 +211,28 @@
                 translatableName += "/";
             }
 
+            return TranslateToDnsName(name, "DNS name", translatableName, ExtendedNameFormat.Canonical);
+        }
+
+        /// <summary>
+        /// Translates a name that was read in a given form to the DNS name of its domain
+        /// </summary>
+        /// <param name="name">The name as the caller gave it, for the error message.</param>
+        /// <param name="formName">The form the name was read in, for the error message.</param>
+        /// <param name="translatableName">The name as it is passed to NameTranslater.</param>
+        /// <param name="format">The format of the translatable name.</param>
+        /// <returns>The DNS name of the domain.</returns>
+        private static DomainNameDns TranslateToDnsName(string name, string formName, string translatableName, ExtendedNameFormat format)
+        {
             try
             {
-                DnsName = new DomainNameDns(NameTranslater.Translate(translatableName, ExtendedNameFormat.Canonical, ExtendedNameFormat.Canonical));
+                return new DomainNameDns(NameTranslater.Translate(translatableName, format, ExtendedNameFormat.Canonical));
             }
             catch (Exception ex)
             {
-                throw new InvalidNameFormatException(string.Format(CultureInfo.InvariantCulture, "Could not convert {0} to a domain dns name", name), ex);
+                // The message says which form was assumed, since the constructor may have guessed
+                // it. The original exception is kept as the inner exception.
+                throw new InvalidNameFormatException(string.Format(CultureInfo.InvariantCulture, "Could not resolve {0} as the {1} of a domain", name, formName), ex);
             }
         }
     }
